In the payroll template window, limiting the tabs to the active one only works if the active tab was chosen beforehand. If the limit is turned on first and the civil-law tab is requested afterwards, the window silently stays on employment contracts, so the user is offered templates from the wrong register and cannot switch. Turning the limit off again also fails to bring the hidden tab back. Both settings should give the same result in whatever order a caller sets them, and lifting the limit should show both tabs in their usual order.

The window has two settings that act on the same tab strip. AktywnaZakladka picks the employment or civil-law page, and PokazTylkoAktywnaZakladke limits the strip to the page that is active. Each setter ends in UkryjNieaktywna, which takes the other page out of the strip when the limit is on. Nothing there ever puts a page back, and its own comment admits that the tab has to be chosen before the option is turned on.

That is a trap for a caller, because two plain properties look independent. The template picker in the rest of the program uses both on the same window and asks for the civil-law tab in one case and the employment tab in another. It probably turns the limit on before it names the tab, which is exactly the order that fails.

Take a fresh window where PokazTylkoAktywnaZakladke is set to true and AktywnaZakladka is then set to TypUmowyURW. In the first step there is no selection yet, or it is the first page, so aktywna is tabUOP and tabURW is removed. In the second step SelectedTab is given a page that is no longer in the strip, so nothing ends up selected. UkryjNieaktywna falls back to tabUOP again and finds nothing more to remove. The getter then reports TypUmowyUOP and Rejestr gives 'P', although the caller asked for the other register. No exception or message hints at it.

The cause is that the strip doubles as the record of what is hidden, while the code can only shrink it. I want the strip to be worked out afresh from two facts each time either setter runs: which page should be active, and whether the limit is on. So UlozZakladki takes the wanted page as a parameter, removes both pages, adds back those that belong, and selects the wanted one. With the same two steps, the first leaves only tabUOP; the second is called with tabURW, leaves only tabURW and selects it. The getter gives TypUmowyURW and Rejestr gives 'C'.

I considered swapping the order on the caller's side, but that leaves the trap in place for the next caller and does nothing for lifting the limit. I also considered keeping the requested type in a field of its own. That would be a second record of the selection, and it would have to follow every click of the user. Reading SelectedTab already works for the getter and for Rejestr, so I keep it as the only source and make sure it is right after each rebuild.

Taking both pages off before adding any back may look heavier than necessary, but the pages are empty, so it costs little. It also settles the order: if only tabURW is present and the limit is lifted, simply adding tabUOP would put it last. Rebuilding from the fixed pair always gives employment first and civil-law second. The final selection is made by page and not by index, because tabURW sits at index 1 in the full strip and at index 0 when it is alone.

The rebuild has a side effect to contain. On a window already on screen, removing and selecting pages can raise SelectedIndexChanged along the way, and the handler calls Filtruj each time, possibly for a page that is only selected for a moment. A flag, ukladanieZakladek, makes the handler ignore those, and a finally block clears it so that an exception cannot leave the tabs dead to the user's clicks. Ordinary clicks still go straight to Filtruj.

With the events muted, the method itself has to re-filter when the register really changes on an open window. It remembers Rejestr before the rebuild and compares it afterwards, so setting the tab that is already active causes no needless reload. The check on bsWzorce.DataSource keeps it quiet before data have arrived; the constructor's comment says loading waits for Load, and the first filter then uses whatever tab was chosen.

When the limit is switched on or off, the page to keep is the one currently selected, with tabUOP as the fallback if there is none, which is the same default as today. Setting AktywnaZakladka to the other type while the limit is on now swaps the single visible tab. Any type other than TypUmowyURW still means the employment tab.

A test should set the two properties in both orders for both types and check the number of pages, the page itself and what AktywnaZakladka returns. A second one should turn the limit on and off again with the civil-law tab active, and expect two pages in the usual order with the civil-law one still selected. A third, on an open window with data, should change the tab in code and check that the template grid shows only the matching register. The comments describing the old ordering rule also have to go, since they would no longer be true.

@@ -4,7 +4,8 @@
  * template or delete one. The tab strip only chooses the register: a tab change re-filters one
  * binding source over the templates table. Every change of that source's current row reloads the
  * components grid. Data are fetched on Load and again after a delete. After OK the caller reads
- * WybranyObiekt.
+ * WybranyObiekt. The caller may also limit the strip to one register. That limit and the choice
+ * of the active tab can be set in any order, because each of them lays the strip out anew.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         internal readonly Button btnUsun = new Button();
         private readonly Button btnZamknij = new Button();
         private bool pokazTylkoAktywnaZakladka;
+        // True while UlozZakladki rebuilds the tab strip.
+        private bool ukladanieZakladek;
 
         public FrmKPSlWzorce(Uprawnienia upr, CntrlListaPlac cntrl)
         {
@@ -88,7 +91,13 @@
                 Close();
             };
             btnUsun.Click += (s, e) => Usun();
-            tabRejestry.SelectedIndexChanged += (s, e) => Filtruj();
+            // Rebuilding the strip can move the selection several times. Those changes are skipped
+            // here, and UlozZakladki re-filters once at the end if the register has changed.
+            tabRejestry.SelectedIndexChanged += (s, e) =>
+            {
+                if (!ukladanieZakladek)
+                    Filtruj();
+            };
             bsWzorce.CurrentChanged += (s, e) => PokazSkladniki();
             // Loading waits for Load, so a tab chosen through AktywnaZakladka before showing is
             // the one the first filter uses.
@@ -115,19 +124,22 @@
             get { return tabRejestry.SelectedTab == tabURW ? TypUmowyEnum.TypUmowyURW : TypUmowyEnum.TypUmowyUOP; }
             set
             {
-                tabRejestry.SelectedTab = value == TypUmowyEnum.TypUmowyURW ? tabURW : tabUOP;
-                UkryjNieaktywna();
-            }
-        }
-
-        /// <summary>Pokazuje tylko zakładkę AktywnaZakladka (wzorców drugiego rejestru nie można wybrać).</summary>
+                UlozZakladki(value == TypUmowyEnum.TypUmowyURW ? tabURW : tabUOP);
+            }
+        }
+
+        /// <summary>
+        /// Pokazuje tylko zakładkę AktywnaZakladka (wzorców drugiego rejestru nie można wybrać).
+        /// Kolejność ustawiania obu właściwości jest dowolna; false przywraca obie zakładki.
+        /// </summary>
         public bool PokazTylkoAktywnaZakladke
         {
             get { return pokazTylkoAktywnaZakladka; }
             set
             {
                 pokazTylkoAktywnaZakladka = value;
-                UkryjNieaktywna();
+                // Falls back to the employment tab when nothing is selected.
+                UlozZakladki(tabRejestry.SelectedTab ?? tabUOP);
             }
         }
 
@@ -149,17 +161,30 @@
             get { return tabRejestry.SelectedTab == tabURW ? 'C' : 'P'; }
         }
 
-        private void UkryjNieaktywna()
-        {
-            if (!pokazTylkoAktywnaZakladka)
-                return;
-            // Falls back to the employment tab when nothing is selected. Nothing here adds removed
-            // pages back, so turning the option off later does not restore them. The active tab
-            // has to be chosen before the option is turned on.
-            TabPage aktywna = tabRejestry.SelectedTab ?? tabUOP;
-            foreach (TabPage t in new[] { tabUOP, tabURW })
-                if (t != aktywna && tabRejestry.TabPages.Contains(t))
-                    tabRejestry.TabPages.Remove(t);
+        private void UlozZakladki(TabPage aktywna)
+        {
+            char poprzedniRejestr = Rejestr;
+            ukladanieZakladek = true;
+            try
+            {
+                // Both pages are taken off and the wanted ones added back, so a page hidden earlier
+                // can return and the employment tab always comes before the civil-law one.
+                foreach (TabPage t in new[] { tabUOP, tabURW })
+                    if (tabRejestry.TabPages.Contains(t))
+                        tabRejestry.TabPages.Remove(t);
+                foreach (TabPage t in new[] { tabUOP, tabURW })
+                    if (!pokazTylkoAktywnaZakladka || t == aktywna)
+                        tabRejestry.TabPages.Add(t);
+                // Selected by page, because its index depends on whether the other one is shown.
+                tabRejestry.SelectedTab = aktywna;
+            }
+            finally
+            {
+                ukladanieZakladek = false;
+            }
+            // Before the data are loaded there is nothing to filter; Load applies the first filter.
+            if (bsWzorce.DataSource != null && Rejestr != poprzedniRejestr)
+                Filtruj();
         }
 
         private void Odswiez()
